The lottery's weighted draw does not match the configured weights. The roll is taken with an exclusive upper bound against the pool's stored total, so the last unit of weight can never come up and the last item in a pool is drawn less often than configured. If a pool's stored total disagrees with its items, some items cannot be reached at all. A pool with no drawable items makes the draw retry forever. Draws should follow the item weights exactly. An override pool that cannot be drawn from should fall back to the requested pool. An empty requested pool should end the draw instead of hanging it.

The weighted pick in `GetLotteryItem` rolls `UnityEngine.Random.Range(1, plist.totaldegree)` and walks the items, adding each `degree` to a running total until the total reaches the roll. With integer arguments, Unity's `Random.Range` leaves out the maximum, so the roll only ever runs from 1 to `totaldegree - 1`. The last unit of weight in every pool is never rolled.

Take the example the comment already uses: degrees 5, 3 and 2, and assume the stored total is 10. Today the roll is one of 1 to 9. Rolls 1 to 5 pick the first item, 6 to 8 the second, and only 9 the third. That gives 5/9, 3/9 and 1/9 where the configuration asks for 5/10, 3/10 and 2/10. The last item in each pool loses about half of its share. In a lottery, the last item in a pool is often the rare prize, so this bias matters.

The method also trusts `totaldegree` to equal the sum of the item degrees, and nothing makes sure it does. If the stored total is smaller than the sum, items near the end of the list become unreachable. If it is larger, rolls above the real sum match nothing, the loop falls through, and because `LotteryReward` always passes `canEmpty` as false, the method calls itself again. That only costs extra rolls while the sum is positive. If the pool's item list is empty, or every degree is zero, no roll can ever match, and the recursion runs until the stack overflows. This is the worst case. `LotteryReward` can switch a draw to pool 3 for the first five lottery counts, to pool 8 while the guide step is 8, or to whatever `CheckMustGetReward` returns. A bad entry in any of those pools brings down a draw that the player made from a perfectly good pool.

I want the draw to depend only on the items themselves. I add a small helper, `GetPoolWeight`, that sums the positive degrees of a pool's items. It returns 0 when the pool or its item list is missing. `GetLotteryItem` then rolls `Random.Range(1, weight + 1)`, which covers 1 to the sum with both ends included, and skips items whose degree is zero or less while walking the running total. Because the roll can never exceed the summed weight of the items being walked, the loop always finds an item when the weight is positive. With degrees 5, 3 and 2 the roll now runs from 1 to 10, and rolls 9 and 10 both pick the third item, which gives the configured 5/10, 3/10 and 2/10. A roll of 7 still gives running totals of 5 then 8 and picks the second item, so the comment's example holds. I extend the comment to give the new range.

I considered simply changing the call to `Random.Range(1, plist.totaldegree + 1)`. That fixes the off-by-one, but it keeps the dependence on a stored total that can disagree with the items, along with the re-roll and the possible endless recursion. Summing the degrees removes all three problems at once. It costs one extra pass over a short list per draw. `totaldegree` stays in the config data; it is just no longer read here, so no stored format changes.

Skipping non-positive degrees matters for more than just cleanliness. A negative degree today lowers the running total and shifts which later item each roll lands on. A zero degree can never win on its own, but it still takes part in the walk. Leaving such items out of both the sum and the walk means a zero or negative weight simply means "never drawn", which is the only sensible reading of it.

Next, I need a rule for a pool that has no drawable item at all, whether it is missing, empty or all zero weight. The old recursion is the thing to remove. When `canEmpty` is true the method returns null, which it was already meant to do. When `canEmpty` is false there is no item to give, so the method logs the pool id as an error and returns a plain `new LotteryItem()`. Its fields default to type 0, item 0 and count 0. `AddItemInBack` grants nothing for a type other than 2, 3 or 4, so that empty item is harmless to the caller that adds results one by one. An empty list slot would be worse: it would change the list's length, and `SetDrawCardList` drops any list that is not 1 or 10 long, so a whole ten-draw would silently show nothing.

The override pools deserve better than an empty item, though. When a draw has been moved from the requested pool to the unlucky, guide or fixed-reward pool and that pool cannot be drawn from, the player should still get a draw from the pool they asked for. In `LotteryReward` I therefore call `GetLotteryItem(_type, _type != type)`. When the pool was overridden, an empty result comes back as null, and the loop then draws from `type` with `canEmpty` false. When no override happened, `canEmpty` is false from the start, so the result is never null and there is no second call. Only when the requested pool is empty and no drawable override pool was used does the draw end up as the empty item.

The loop after the roll needs some final return to compile, although with a positive weight it cannot be reached. I make it give the same result as the empty-pool case: null when the caller allows it, otherwise the empty item. That keeps the method's two outcomes consistent, and nothing can recurse.

Nothing else in `LotteryReward` changes. The order of the pool overrides stays as it is: unlucky, then guide step, then fixed reward for prop and hero lotteries. The count passed to `CheckUnLuckyLotteryIsTrue` and `CheckMustGetReward` stays `num + i`, and only prop and hero lotteries advance the stored count. The list still holds exactly `count` items, so the single and ten-card events fire as before. I add a clause to the header comment saying that an override pool with nothing to draw falls back to the requested pool. That is the only part of the file's overview that the new behaviour touches.

The UI asks for either a prop or a hero lottery and passes the same value as both the lottery type and the pool. It then hands each returned item to `AddItemInBack`, and the full list to `SetDrawCardList`. All of that keeps working. The only differences a caller can notice are the corrected odds, the fallback for broken override pools, and an empty item with a logged error where the draw used to hang.

A test should check that a pool with degrees 5, 3 and 2 can produce every item, and that the last item comes up roughly a fifth of the time over many draws. It should also check that a pool whose stored total is wrong still returns only its own items. A pool with an empty item list should give null with `canEmpty` true and an item of type 0 with it false, without overflowing the stack. A draw overridden to an empty pool should return an item from the requested pool. A pool with a zero-degree entry should never return that entry.

One edge worth noting is a pool with a single item of degree 1. Today that is `Random.Range(1, 1)`, whose result rests on how Unity treats an empty range. The new roll is `Random.Range(1, 2)`, which is always 1 and always picks the item.

@@ -1,7 +1,8 @@
 /*
  * Rolls lottery rewards and grants them to the player. LotteryReward chooses a configured pool for
  * each draw, and early draws, a guide step or fixed reward counts can override the requested pool;
- * it then draws a weighted item from that pool. SetDrawCardList announces the results by event,
+ * it then draws a weighted item from that pool. An override pool with nothing to draw falls back to
+ * the requested pool. SetDrawCardList announces the results by event,
  * and AddItemInBack grants one result to the main role.
  */
 using UnityEngine;
@@ -129,7 +130,13 @@
 				{
 					_type =  CheckMustGetReward(num + i, _type);
 				}
-				LotteryItem item = GetLotteryItem(_type, false);
+				LotteryItem item = GetLotteryItem(_type, _type != type);
+				if (item == null)
+				{
+					// The override pool has nothing to draw, so the draw falls back to the pool
+					// that was asked for.
+					item = GetLotteryItem(type, false);
+				}
 				list.Add(item);
 			}
 			// Only prop and hero lotteries advance the stored count; draws of other types leave it
@@ -165,27 +172,66 @@
 		private LotteryItem GetLotteryItem(int type, bool canEmpty)
 		{
 			LotteryListData plist = ConfigManager.Instance.LotteryConfigClass.GetDataList(type);
+			int weight = GetPoolWeight(plist);
+			if (weight <= 0)
+			{
+				// A missing pool, or one whose items all have no weight, can never be drawn from.
+				// Rolling again would never end, so the draw ends here: null if the caller allows an
+				// empty result, otherwise an item that grants nothing.
+				UnityEngine.Debug.LogError("lottery pool " + type + " has no drawable item");
+				if(canEmpty)
+				{
+					return null;
+				}
+				return new LotteryItem();
+			}
 			int total = 0;
-			// Walks the cumulative weights until they reach the roll. With degrees 5, 3 and 2 and
-			// a roll of 7, the totals run 5 then 8, so the second item is picked.
-			int roll = UnityEngine.Random.Range(1,plist.totaldegree );
+			// Walks the cumulative weights until they reach the roll. The roll runs from 1 to the
+			// summed degrees, both ends included, so every unit of weight can be hit. With degrees
+			// 5, 3 and 2 the roll runs 1 to 10; a roll of 7 gives totals 5 then 8, so the second
+			// item is picked, and rolls 9 and 10 pick the third.
+			int roll = UnityEngine.Random.Range(1, weight + 1);
 			for(int j = 0; j<plist.itemlist.Count; j++)
 			{
-				total += plist.itemlist[j].degree;
+				int degree = plist.itemlist[j].degree;
+				if (degree <= 0)
+				{
+					continue;
+				}
+				total += degree;
 				if(total >= roll)
 				{
 					return new LotteryItem(){type = plist.itemlist[j].type, itemid = plist.itemlist[j].itemid, num = plist.itemlist[j].num};
 				}
 			}
 			
-			// When nothing matched, null is returned only if the caller allows an empty result;
-			// otherwise it rolls again.
+			// Not reached: the roll never exceeds the summed weight of the items walked above.
 			if(canEmpty)
 			{
 				return null;
 			}
-			
-			return GetLotteryItem(type, canEmpty);
+			return new LotteryItem();
+		}
+		
+		/// <summary>
+		/// Sums the positive degrees of a pool's items. A missing pool or item list weighs 0, and
+		/// items with a degree of 0 or less are never drawn.
+		/// </summary>
+		private int GetPoolWeight(LotteryListData plist)
+		{
+			if (plist == null || plist.itemlist == null)
+			{
+				return 0;
+			}
+			int weight = 0;
+			for(int j = 0; j<plist.itemlist.Count; j++)
+			{
+				if (plist.itemlist[j].degree > 0)
+				{
+					weight += plist.itemlist[j].degree;
+				}
+			}
+			return weight;
 		}
 		
 		private int CheckMustGetReward(int count, int oldtype)
